A monthly timeframe can start or end on day 29, 30 or 31, but not every month has those days. A span from 31 to 31 has no matching day in April, so alarms tied to it get no coverage that month, and nothing in the timeframe's summary warns about it.

A bound that a month lacks should fall on that month's last day, for the start and the end alike. If both land there, the start takes precedence. The summary should say so whenever a bound is past 28. Months that have the configured days must behave as before.

The only thing this class says about a date is its day number. GetDay returns date.Day as it is, and the ordering is plain integer comparison. MaxDay is 31 for every month, and its comment says openly that the month's real length plays no part. So a bound of 31 is legal, yet five months never produce a 31, and February lacks 29 in common years and 30 always.

The effect shows with a span from 31 to 31. On 30 April GetDay gives 30, which precedes 31, and the next date gives 1. No date in April ever equals the configured day, so the timeframe is simply absent for that month. The base class most likely compares the value from GetDay with FromDay and ToDay, which makes this a silent gap: the person who picked 31 probably meant the end of the month, and nothing tells them that it fails in short ones.

A missing end day is a milder version of the same problem. A continuous span from 25 to 31 that should stop at 18:00 never sees its end day in April. The 30th still precedes 31, so the end time presumably never applies and the span runs until the month turns over. It is better for both bounds to follow one rule: a day that the month lacks falls on the month's last day.

GetDay is the right place for this, because it is the only member here that sees the full date. MaxDay takes no date, so it cannot vary by month, and lowering it would shrink the range of days a user may choose. Rewriting FromDay or ToDay at construction is no good either, since one timeframe serves every month and the persistence code stores FromDay from the object. If the date is translated instead, the configured values stay intact, and what is saved does not change.

On any day but the month's last, GetDay keeps returning date.Day. On the last day it first looks at the start: unless the day follows FromDay, it answers FromDay. For 31 to 31 on 30 April the answer becomes 31 instead of 30, so the day matches. Otherwise, if the day precedes ToDay, it answers ToDay. For 25 to 31 on 30 April that also turns 30 into 31, and the configured end time can then take effect there. This deliberately shortens some existing continuous spans on the last evening of short months.

The order of those two checks matters when both bounds meet on the last day. Take a continuous span from 30 to 31 in April. If the end were checked first, 30 April would be reported as 31, the start day would vanish, and the span would seem to be already running at midnight. Giving the start precedence, including when the day equals FromDay exactly, keeps 30 there, so the start time still counts. The cost is that a collapsed continuous span probably runs to the end of that day and not to its end time. One day number cannot stand for two bounds, and for alarms I prefer honouring the start and covering slightly too much.

February is a good check on the arithmetic. For 29 to 31, 28 February 2023 is the last day and now yields 29 where it yields 28 today. In 2024 the 28th is not the last day and stays 28, while the 29th equals FromDay and stays 29. In a month of 31 days the last day is 31, no bound within MaxDay exceeds it, and the result is date.Day as before. DateTime.DaysInMonth takes care of leap years.

The summary has to tell the reader about the rule, otherwise "31 > 31" still looks like a day that some months skip. When either bound is past 28, the text gains a short remark inside the parentheses, so a span that is not continuous reads "31 > 31, 08:00 > 18:00, last day in shorter months". A span from 1 to 31 gets the remark too, which is a little noisy but true. Spans that stay within 28 keep their text. I should check that nobody matches on this string, though it looks meant purely for display.

Tests should pin 31 to 31 on 29 and 30 April, 25 to 31 on 30 April on either side of the end time, and 30 to 31 on 30 April before and after the start time. They should also cover 29 to 31 across February 2023 and 2024, and the summary with bounds of 28 and 29. It is also worth confirming that the base class uses GetDay only to place a moment within the span, because any other use would now receive the translated day.

@@ -1,6 +1,7 @@
 /*
  * The base span logic is specialized to days of the month. This class supplies day extraction, the
- * ordering tests, the successor and the bounds 1–31, plus a readable summary.
+ * ordering tests, the successor and the bounds 1–31, plus a readable summary. A bound that a month
+ * lacks falls on the month's last day, so a span from 31 to 31 also covers 30 April.
  */
 using Dalvato.Go.Common.DataTypes;
 using System;
@@ -14,6 +15,23 @@
         /// The successor has no wraparound, so 31 maps to 32.
         /// </summary>
         protected override Func<int, int> Successor { get; } = x => x + 1;
+
+        /// <summary>
+        /// The length of February in a common year. Every month has the days up to this one.
+        /// </summary>
+        private const int ShortestMonthLength = 28;
+
+        /// <summary>
+        /// True if the span starts or ends on a day that at least one month lacks.
+        /// </summary>
+        private bool HasBoundMissingInSomeMonth
+        {
+            get
+            {
+                return this.Follows(this.FromDay, ShortestMonthLength)
+                    || this.Follows(this.ToDay, ShortestMonthLength);
+            }
+        }
 
         public MonthlyTimeframe(string name, int fromDay, int toDay, Time fromTime, Time toTime,
             bool isContinuous, bool isEnabled)
@@ -49,6 +67,13 @@
                 daysAndHours = string.Format("{0} > {1}, {2} > {3}", this.FromDay, this.ToDay, fromTimeString,
                     toTimeString);
             }
+
+            // Days 29 to 31 do not exist in every month. The summary then says where such a bound
+            // falls, for example "31 > 31, 08:00 > 18:00, last day in shorter months".
+            if (this.HasBoundMissingInSomeMonth)
+            {
+                daysAndHours += ", last day in shorter months";
+            }
             return this.Name + " (" + daysAndHours + ")";
         }
 
@@ -61,9 +86,31 @@
             return subject > paragon;
         }
 
+        /// <summary>
+        /// Gives the day of the month. On the last day of a month that lacks a bound of the span,
+        /// it gives that bound instead, so the span starts or ends there.
+        /// </summary>
         protected override int GetDay(DateTime date)
         {
-            return date.Day;
+            int day = date.Day;
+            if (day != DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return day;
+            }
+
+            // The start takes precedence if both bounds fall on this day. A span from 30 to 31
+            // must still start on 30 April, not appear to be running already.
+            if (!this.Follows(day, this.FromDay))
+            {
+                return this.FromDay;
+            }
+
+            // Only the end is missing: a span from 25 to 31 ends on 30 April.
+            if (this.Precedes(day, this.ToDay))
+            {
+                return this.ToDay;
+            }
+            return day;
         }
 
         protected override bool Precedes(int subject, int paragon)
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// The maximum is 31 for every month, whatever the month's real length.
+        /// The maximum is 31 for every month, whatever the month's real length. GetDay accounts for
+        /// the shorter months.
         /// </summary>
         protected override int MaxDay { get { return 31; } }
 
